ItemFlipFlag does not use the same native representation in both directions. Reading the flip flag treats it as a one-byte value, while writing it falls back to the default P/Invoke bool, which is four bytes wide. The two declarations describe the same flag of the same item, so the write should not depend on the native side picking the right byte out of a wider argument. The flag should cross the native boundary as one byte for both reading and writing. ItemFlipFlag must remain a bool property, and true and false must keep their meaning.

The flip flag of an item is reached through two imports, and they disagree about its size. JA_EXPRESSION_SECTION_SET_get_item_flip_flag declares its out parameter with MarshalAs(UnmanagedType.U1), so the runtime hands the native function a one-byte location. JA_EXPRESSION_SECTION_SET_set_item_flip_flag takes a plain bool with no attribute, and the P/Invoke default for that is a four-byte Win32 BOOL. The comment above the setter import even says so. Both entry points carry the same flag for the same item tag, so at most one of these widths can be right.

I take one byte as the correct width. The getter is the stricter evidence, because an out parameter is a pointer: somebody deliberately wrote U1 there, and a wrong width on a pointer would either leave bytes unwritten or write past the location. The setter looks like an omission, since its width comes only from a missing attribute. I infer this from the declarations, so the native prototype in libpart should still be checked before the change ships.

The mismatch probably does little visible harm today, and I do not want to overstate it. When value is true, the present setter passes the 32-bit integer 1, and when it is false it passes the 32-bit integer 0. With a cdecl call on a little-endian machine, a callee that reads only the low byte still finds 1 or 0 there. So the write works because of how small arguments happen to be passed, not because the declaration is correct. That is a poor thing to rely on in an interop signature.

The smallest remedy would be to put MarshalAs(UnmanagedType.U1) on the setter's parameter as well. It would give the right width, but it keeps the arrangement that allowed the slip: bool compiles without complaint whether the attribute is present or not, and the width changes silently. I prefer to declare the parameter as byte in both imports and to convert in the ItemFlipFlag accessors. The width is then part of the type, and someone who puts bool back into one signature gets a compile error at the call, because C# has no implicit conversion between bool and byte.

The conversion has to keep the current meaning of every value. On reading, U1 marshalling already treats any nonzero byte as true, so the accessor returns flip != 0 and not flip == 1. If the native side stores 1, the getter yields true under both the present and the new lines, and 0 yields false under both. A byte such as 2, which a C library may legitimately use for true, also gives true both before and after. Comparing with 1 would turn that last case into false, which would be a regression.

On writing, the accessor sends exactly 1 for true and 0 for false, which are the same numbers as today in a narrower argument. Assigning true therefore goes from a four-byte 1 to a one-byte 1, and assigning false goes from a four-byte 0 to a one-byte 0. The local keeps the name flip in both accessors, so the native calls themselves need no change, and a nonzero result code from the read still ends in NXException.Create as it does now.

Callers should notice nothing. ItemFlipFlag stays a public bool with both accessors, and the two imports have no access modifier, so they are private to the class. Part hands these objects out through CreateEmptyExpressionSectionSet and a cast on NXObjectManager.Get, and neither depends on how the flag is marshalled. The comments on both imports do need to change, because one describes a U1 bool and the other describes a four-byte default that no longer applies.

A test worth having needs a live session. It should set ItemFlipFlag to true on an item, read it back as true, then do the same with false, so that both directions are exercised against the real library. A cheaper check can use reflection to assert that the flip parameter is a byte in both imports, which pins the width itself. The round trip alone would not prove the fix, since it probably passes with the present declarations too.

@@ -16,27 +16,28 @@
         #region P/Invokes
 
         /// <summary>
-        /// flip is marshalled as a one-byte bool (U1).
+        /// The native flag is one byte wide, so flip is declared as a byte. Zero means false and
+        /// any other value means true; the ItemFlipFlag getter does that conversion.
         /// </summary>
         [DllImport("libpart", EntryPoint = "XJA_EXPRESSION_SECTION_SET_get_item_flip_flag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I4)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_EXPRESSION_SECTION_SET_get_item_flip_flag(
             NXOpen.Tag itemTg,
-            [MarshalAs(UnmanagedType.U1)]
-            out bool flip
-        );
-
-        /// <summary>
-        /// flip has no MarshalAs attribute here, so it uses the default P/Invoke marshalling for a
-        /// bool parameter, which is a four-byte value.
+            out byte flip
+        );
+
+        /// <summary>
+        /// flip is a byte here too, so that the flag has the same width as in the getter import. A
+        /// plain bool would be marshalled as a four-byte value by default. The ItemFlipFlag setter
+        /// sends 1 for true and 0 for false.
         /// </summary>
         [DllImport("libpart", EntryPoint = "XJA_EXPRESSION_SECTION_SET_set_item_flip_flag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I4)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_EXPRESSION_SECTION_SET_set_item_flip_flag(
             NXOpen.Tag itemTg,
-            bool flip
+            byte flip
         );
 
         /// <summary>
@@ -123,7 +124,7 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                bool flip;
+                byte flip;
                 int __native__result =
                     NXOpen.ExpressionSectionSet.JA_EXPRESSION_SECTION_SET_get_item_flip_flag(
                     this.Tag, out flip);
@@ -133,13 +134,14 @@
                     throw NXException.Create(__native__result);
                 }
 
-                return flip;
+                // Any nonzero byte counts as true, not only 1.
+                return flip != 0;
             }
             set
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                bool flip = value;
+                byte flip = value ? (byte) 1 : (byte) 0;
                 int __native__result =
                     NXOpen.ExpressionSectionSet.JA_EXPRESSION_SECTION_SET_set_item_flip_flag(
                     this.Tag, flip);
